The picker lists built from enums go wrong for some enum types. When two members of an enum share the same number, the list shows the same entry twice, with identical label and value, in every enum list method. The method that takes a Type and integer skip numbers also fails with an InvalidCastException when the enum is not based on int. Each distinct enum value should appear exactly once, in the present order, and skip numbers should work whatever the enum's underlying type. Lists for ordinary int enums without shared values must stay as they are.

All four enum methods walk Enum.GetValues directly and add one display object for each element they get. That call returns one element per declared member, not one per distinct number. If an enum declares two names for the same number, the array holds that value twice, and nothing in the loops notices. Each loop only asks whether the value is on the skip list.

The two resulting entries cannot be told apart. The label comes either from Enum.GetName, from a resource whose key is built from that name, or from the caller's function, and each of these receives the same value both times. Enum.GetName does not know which declaration produced the element, so it gives the same name twice. The user therefore sees a repeated row and not two synonyms, and collapsing the rows loses no information that the list carries today.

A small example shows it. Take an enum with Top = 0, Upper = 0 and Bottom = 1 and no skips. At present the loop runs three times and adds two identical items for 0, then one for Bottom. With the new lines it adds one item for 0 and one for Bottom. Whether the surviving label is "Top" or "Upper" is still Enum.GetName's choice, exactly as now, and I do not want to promise either one.

The second weakness sits in the overload that takes a Type. It compares each skip number with (int)enumValue, where enumValue is a boxed object. Unboxing to int succeeds only when the enum is based on int. For a byte enum with Low = 1 and High = 2 and a skip number of 2, the first comparison throws InvalidCastException and no list comes back. Without skip numbers the predicate never runs, so the fault stays hidden until somebody tries to leave a value out. Under the new lines the same call gives a list with only Low.

Both faults come from the same step, which is choosing the enum values that belong in the list. That step is written out four times, with three copies comparing by Equals and one by a cast. I want one private helper, GetListedEnumValues, that takes the enum type and the values to leave out and yields what remains. Patching each loop separately would mean four pieces of duplicate tracking that could drift apart, as the skip comparison already has.

The helper seeds a HashSet of objects with the skipped values and then goes through Enum.GetValues, yielding a value only when Add succeeds. A skipped value simply counts as already listed, so skipping and removing repeats become one test. Boxed enum values of the same type compare and hash by their number, which is what the set needs. I considered LINQ's Except, which also drops repeats, but its documentation leaves order less explicit than I would like for a picker, and an ordinary loop makes it plain that the sequence of Enum.GetValues is kept.

For the generic methods the skip array becomes a sequence of boxed values through Cast<object>, with a null-conditional call so that a null array still skips nothing. The comparison remains equality on the enum value itself. For the Type overload I convert each skip number with Enum.ToObject, which produces a value of the enum's own type whatever its underlying type is. For an int enum this matches the same values as the present cast.

One edge deserves a mention. Enum.ToObject keeps only the bits that fit, so 256 passed for a byte enum becomes 0 and would skip the member numbered 0. That call throws today, so no working caller loses anything, and a skip number outside the enum's range is a mistake in the call anyway. Comparing through a wider numeric type would avoid it, but then this overload would need its own comparison again, and I prefer one rule for all four methods.

The signatures, the null enum type giving an empty list, the camel-case splitting and the fallback for a missing resource all stay put. I also keep the loop variable typed as object, so the calls to EnumBaseDisplayObject.Create receive an argument of the same static type as before and overload resolution cannot shift. The factory calls such as GetLocalizedGuardianListFromEnum(ViewDetailLevel.Undefined) and GetGuardianListFromEnum<YJustification>() compile unchanged, and they give the same items unless their enum has shared values.

One difference is visible to callers of the overload with a label function: the function now runs once per distinct value instead of once per declared member. A function that only turns a value into text will not notice. The helper is lazy, but each method consumes it at once in its own foreach, so nothing is postponed beyond the return of the list, and an exception from Enum.GetValues still surfaces within the call.

The opening comment needs a matching word, because it describes enum entries only in terms of the skip list and the source of their labels. I will state there that a value appears once even when several members share it. The comments about skip matching move along with the logic: the one about casting to int would be false, and the one about Equals belongs with the shared helper.

Tests should use small local enums. One with a shared number should give a single entry for it from all four methods, and skipping that number should remove it altogether. A byte enum should go through the Type overload with a skip number and return the remaining members without throwing. An ordinary int enum should pin the unchanged case: the same labels, the same values and the same order, with a null skip array as well as with a filled one. For the label function, a counter can confirm one call per distinct value.

@@ -2,8 +2,9 @@
  * Turns Revit elements, load cases, electrical materials, temperature ratings, rebar cover types,
  * element types, enums, id/text pairs, strings and worksets into lists of IDisplayObject for
  * picker lists. Each method maps its input items one to one into a display object and makes no
- * Revit calls except reading the items' properties. Enum entries may be left out through a skip
- * list, and their labels come from the split enum name, a caller's function, or a resource lookup.
+ * Revit calls except reading the items' properties. Enum values appear once each, even when several
+ * members share a value, and may be left out through a skip list; their labels come from the split
+ * enum name, a caller's function, or a resource lookup.
  * No state is shared, so the methods can be called in any order.
  */
 using Autodesk.Revit.DB;
@@ -82,17 +83,14 @@
             // A null enum type yields an empty list rather than null.
             if (enumType != null)
             {
-                foreach (var enumValue in Enum.GetValues(enumType))
-                {
-                    // Skipped values are matched by comparing each skip number with the enum value
-                    // cast to int; a null skip array skips nothing.
-                    if ((skipEnums == null || !skipEnums.Any(x => x == (int)enumValue)))
-                    {
-                        // The label is the enum member name split at its camel-case boundaries.
-                        string enumString = StringUtils.SplitCamelCase(Enum.GetName(enumType, enumValue));
-
-                        displayObjects.Add(EnumBaseDisplayObject.Create(enumType, enumString, enumValue));
-                    }
+                // Each skip number is turned into a value of the enum type, so enums that are not
+                // based on int work too; a null skip array skips nothing.
+                foreach (var enumValue in GetListedEnumValues(enumType, skipEnums?.Select(x => Enum.ToObject(enumType, x))))
+                {
+                    // The label is the enum member name split at its camel-case boundaries.
+                    string enumString = StringUtils.SplitCamelCase(Enum.GetName(enumType, enumValue));
+
+                    displayObjects.Add(EnumBaseDisplayObject.Create(enumType, enumString, enumValue));
                 }
             }
             return displayObjects;
@@ -105,19 +103,12 @@
             var resultEnumType = typeof(T);
             if (resultEnumType != null)
             {
-                var enumValues = Enum.GetValues(resultEnumType);
-                foreach (var enumValue in enumValues)
-                {
-                    var enumMember = (T)enumValue;
-                    // Skipped members are matched with Equals on the enum value itself, so the
-                    // skip list needs no numeric cast.
-                    if (skipEnums is null || !skipEnums.Any(x => x.Equals(enumMember)))
-                    {
-                        // The caller's function supplies the whole label, so no camel-case
-                        // splitting happens here.
-                        var enumStringProcessed = labelProviderFunc.Invoke(enumMember);
-                        guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, enumStringProcessed, enumValue));
-                    }
+                foreach (var enumValue in GetListedEnumValues(resultEnumType, skipEnums?.Cast<object>()))
+                {
+                    // The caller's function supplies the whole label, so no camel-case
+                    // splitting happens here.
+                    var enumStringProcessed = labelProviderFunc.Invoke((T)enumValue);
+                    guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, enumStringProcessed, enumValue));
                 }
             }
             return guardianListItems;
@@ -130,15 +121,11 @@
             var resultEnumType = typeof(T);
             if (resultEnumType != null)
             {
-                foreach (var enumValue in Enum.GetValues(resultEnumType))
-                {
-                    var enumMember = (T)enumValue;
-                    if (skipEnums is null || !skipEnums.Any(x => x.Equals(enumMember)))
-                    {
-                        var enumString = StringUtils.SplitCamelCase(Enum.GetName(resultEnumType, enumValue));
-
-                        guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, enumString, enumValue));
-                    }
+                foreach (var enumValue in GetListedEnumValues(resultEnumType, skipEnums?.Cast<object>()))
+                {
+                    var enumString = StringUtils.SplitCamelCase(Enum.GetName(resultEnumType, enumValue));
+
+                    guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, enumString, enumValue));
                 }
             }
             return guardianListItems;
@@ -151,26 +138,35 @@
             var resultEnumType = typeof(T);
             if (resultEnumType != null)
             {
-                foreach (var enumValue in Enum.GetValues(resultEnumType))
-                {
-                    var enumMember = (T)enumValue;
-                    if (skipEnums is null || !skipEnums.Any(x => x.Equals(enumMember)))
-                    {
-                        var enumString = StringUtils.SplitCamelCase(Enum.GetName(resultEnumType, enumValue));
-
-                        // The resource key is the enum type name, an underscore and the split name
-                        // with its spaces removed, for example type "Side" and member "TopFace"
-                        // give "Side_TopFace".
-                        string localizedEnumString = Resources.ResourceManager.GetString($"{resultEnumType.Name}_{enumString.Replace(" ", "")}");
-                        // A missing or empty resource falls back to the split, unlocalized name.
-                        if (string.IsNullOrEmpty(localizedEnumString))
-                            localizedEnumString = enumString;
-
-                        guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, localizedEnumString, enumValue));
-                    }
+                foreach (var enumValue in GetListedEnumValues(resultEnumType, skipEnums?.Cast<object>()))
+                {
+                    var enumString = StringUtils.SplitCamelCase(Enum.GetName(resultEnumType, enumValue));
+
+                    // The resource key is the enum type name, an underscore and the split name
+                    // with its spaces removed, for example type "Side" and member "TopFace"
+                    // give "Side_TopFace".
+                    string localizedEnumString = Resources.ResourceManager.GetString($"{resultEnumType.Name}_{enumString.Replace(" ", "")}");
+                    // A missing or empty resource falls back to the split, unlocalized name.
+                    if (string.IsNullOrEmpty(localizedEnumString))
+                        localizedEnumString = enumString;
+
+                    guardianListItems.Add(EnumBaseDisplayObject.Create(resultEnumType, localizedEnumString, enumValue));
                 }
             }
             return guardianListItems;
+        }
+
+        private static IEnumerable<object> GetListedEnumValues(Type enumType, IEnumerable<object> skippedValues)
+        {
+            // Enum.GetValues repeats a value for every member that shares it. A skipped value
+            // counts as already listed, so one Equals-based set handles skips and repeats; the
+            // order of Enum.GetValues is kept.
+            var listedValues = new HashSet<object>(skippedValues ?? Enumerable.Empty<object>());
+            foreach (var enumValue in Enum.GetValues(enumType))
+            {
+                if (listedValues.Add(enumValue))
+                    yield return enumValue;
+            }
         }
 
         internal static List<IDisplayObject> GetGuardianListFromIdTextPairs(List<KeyValuePair<int, string>> idTextPairs)
